A work-environment state with local settings forgets the values it began with as soon as one of them is set. Code that holds such a state cannot tell whether the sunlight penetration, work surface height or civil twilight really differs from what was loaded or taken over, and it cannot undo an edit without keeping its own copy. The local state should be able to say whether its values have changed, go back to the values it began with, and treat its current values as the new starting point, for example after a successful save. Reading, setting and writing must behave as they do today.

The local state owns one HyperionWorkEnvironmentSettings object in the settings field. One constructor fills it with the configured defaults, and the other fills it with a copy of the settings it receives. According to the header comment, every setter writes only to that copy. The CivilTwilight setter shows the pattern: it assigns the value to Settings and does nothing else.

The cause of the gap is that this single object serves both as the starting point and as the working copy. The first assignment overwrites the starting value, and nothing else in the state remembers it. Suppose a state starts with a CivilTwilight of 6.0 and a caller sets it to 8.0. Under the present lines the copy then holds 8.0 and the 6.0 is gone. A caller that wants to cancel the edit must have saved 6.0 beforehand, and a caller that wants to know whether a save is needed has nothing to compare with.

I therefore keep a second object, startingSettings, beside settings. Both constructors fill it as their last step through AcceptCurrentValues, which copies the current settings. This covers every way a local state comes into being. The container creates one from a data reader, so the starting values there are probably the stored ones. The global state creates one by passing its own Settings, so the starting values there are the ones in force at the moment of the switch. In the default constructor I copy the object that has just been built instead of asking for the defaults a second time, so that both objects are sure to begin with the same numbers.

A plain flag raised by the setters would be smaller, but it answers the wrong question. If CivilTwilight goes from 6.0 to 8.0 and back to 6.0, a flag would still report a change although nothing differs. A flag also cannot restore anything. With the second copy, HasChangedValues compares the three values when it is asked: it gives false at the start, true at 8.0 and false again at 6.0. If RestoreStartingValues is called while the value is 8.0, CivilTwilight reads 6.0 again and HasChangedValues is false.

The comparison uses Equals on the doubles and not the != operator. The two differ for NaN: NaN != NaN is true, so a state that starts with a NaN value would report a change for ever, even directly after a restore. With Equals, an unchanged NaN counts as unchanged. I do not add a tolerance. The question is whether the stored number would differ, and a tolerance would hide small but deliberate edits.

RestoreStartingValues assigns the three values through the state's own setters and does not replace the settings object. Code in the base class may hold on to the object it gets from Settings, and this way such a reference still sees the restored values. It also keeps one path for writing a value. The starting copy itself is never handed out, so no setter can reach it.

The harder question is when the starting point should move. WriteProperties looks like a natural place, but it only passes the values to an IWriter. Whether the save as a whole succeeds is probably decided later, by whoever owns the writer. If the starting values moved there and the save then failed, HasChangedValues would be false while the database still held the old numbers. So WriteProperties keeps its behaviour, with a comment that gives the reason, and the owner calls AcceptCurrentValues once it knows that the save went through. After that call, a restore goes back to the accepted values and no longer to the first ones.

The existing behaviour stays as it is. The constructors keep their signatures, the setters still write straight to the copy, and ChangeToGlobal still returns a fresh global state, so the starting values are dropped together with the local ones. The new members are internal and sit on the concrete class only. Code that holds the state as IHyperionWorkEnvironmentSettingsState cannot call them without a cast. Putting them on the interface would force an answer for the global state as well, and that is a separate decision. The cost is one more small object for each local state.

A test should pin down that a new state reports no change for either constructor, and that a change to each of the three values on its own is detected. It should also check that setting a value back clears the report, that a restore brings back all three values, and that a restore after AcceptCurrentValues returns to the accepted values. One more case should call WriteProperties on a changed state and confirm that it still reports the change. Finally, a state that starts with NaN should report no change.

@@ -1,7 +1,8 @@
 /*
  * Work-environment state that owns its own HyperionWorkEnvironmentSettings copy and always reports
  * the UseDefault flag as false. Setters write only to that copy, and reads go through the base
- * getters to the same Settings.
+ * getters to the same Settings. A second copy keeps the starting values, so that changes can be
+ * detected and undone.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,18 +14,24 @@
     {
         private IHyperionWorkEnvironmentSettings settings;
 
+        // The values that the current ones are compared with and restored to. Never handed out, so
+        // that no setter can reach them.
+        private IHyperionWorkEnvironmentSettings startingSettings;
+
         /// <summary>
         /// Starts from the configured defaults in HyperionDefaultsConfiguration.
         /// </summary>
         internal HyperionWorkEnvironmentSettingsLocal()
         {
             settings = new HyperionWorkEnvironmentSettings();
+            AcceptCurrentValues();
         }
 
         internal HyperionWorkEnvironmentSettingsLocal(IHyperionWorkEnvironmentSettings settings)
         {
             // Takes a copy, so the caller's object is never changed through this state.
             this.settings = new HyperionWorkEnvironmentSettings(settings);
+            AcceptCurrentValues();
         }
 
         internal static HyperionWorkEnvironmentSettingsLocal CreateFrom(IBelridorDataReader reader)
@@ -68,6 +75,39 @@
             set { Settings.CivilTwilight = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three values differs from its starting value.
+        /// </summary>
+        internal bool HasChangedValues
+        {
+            get
+            {
+                // Equals and not !=, so that an unchanged NaN does not count as a change.
+                return !settings.MaxSunlightPenetration.Equals(startingSettings.MaxSunlightPenetration)
+                    || !settings.WorkSurfaceHeight.Equals(startingSettings.WorkSurfaceHeight)
+                    || !settings.CivilTwilight.Equals(startingSettings.CivilTwilight);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three values back to their starting values.
+        /// </summary>
+        internal void RestoreStartingValues()
+        {
+            // Goes through the setters, so the Settings object itself stays the same.
+            MaxSunlightPenetration = startingSettings.MaxSunlightPenetration;
+            WorkSurfaceHeight = startingSettings.WorkSurfaceHeight;
+            CivilTwilight = startingSettings.CivilTwilight;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values, for example after a successful save.
+        /// </summary>
+        internal void AcceptCurrentValues()
+        {
+            startingSettings = new HyperionWorkEnvironmentSettings(settings);
+        }
+
         public override IHyperionWorkEnvironmentSettingsState ChangeToGlobal()
         {
             // Returns a fresh global state; the local values are not kept.
@@ -76,7 +116,9 @@
 
         public override void WriteProperties(IWriter writer)
         {
-            // Writes the local copy's values, not the project's.
+            // Writes the local copy's values, not the project's. The starting values stay as they
+            // are, because only the caller knows whether the whole save succeeds; it then calls
+            // AcceptCurrentValues.
             Settings.WriteProperties(writer);
         }
     }
